When a low or high classification value is rejected in the metrics selection, the only sign is a red asterisk beside its caption. Nothing says which field of which metric needs attention or what to do. Hovering over a rejected field should explain that in words.

The trigger on HighClassYValid turns a failed check into a caption, "High Classification" followed by a red asterisk, and that is the whole message. An asterisk is also the usual mark for a required field, so it can be misread, and the caption does not mention the Y metric. The other three classification fields probably follow the same pattern, so I want all four to get an explanation.

I put the explanation in the ToolTip of each text field and leave the captions alone. A longer caption would probably upset the layout, and a message box would interrupt someone halfway through typing a threshold. The tooltip depends only on the validity flag, so a one-way binding with a converter fits: it needs no second branch in the triggers. One helper builds the wording, so the four messages cannot drift apart. The view only receives a boolean, not the rule that failed, so the text asks for a valid value and does not guess at a cause such as a bad number or a low above a high.

With HighClassYValid false, the user now sees only the asterisk; afterwards the Y high field also carries "Enter a valid high classification for the Y metric." With the flag true, the helper returns an empty string, so the hint goes away once the value is accepted. If LowClassXValid is false, the text reads "Enter a valid low classification for the X metric."

The binding should also apply the flag's current value when it is set up, so a field that starts out invalid probably has its hint before any asterisk appears. That is still correct advice. The Y fields are enabled only for a metric other than GatingMetric.Empty, and a disabled field probably shows no tooltip, which suits it. I still have to check that no tooltip is assigned to these fields elsewhere, because the binding would replace it. A test should flip each flag both ways and check that only the matching field's text changes.

@@ -127,6 +127,16 @@
                     _yHighClassLabel.Text = "High Classification <b><color=red>*</color></b>";
                 }
             });
+            // The asterisk only marks a rejected value. The tooltip on the field says which value
+            // is meant and what to do, and is empty again once the value is valid.
+            fluentApi.SetBinding(_xLowClassTextEdit, f => f.ToolTip, vm => vm.LowClassXValid,
+                valid => GetClassificationHint(valid, "low", "X"));
+            fluentApi.SetBinding(_xHighClassTextEdit, f => f.ToolTip, vm => vm.HighClassXValid,
+                valid => GetClassificationHint(valid, "high", "X"));
+            fluentApi.SetBinding(_yLowClassTextEdit, f => f.ToolTip, vm => vm.LowClassYValid,
+                valid => GetClassificationHint(valid, "low", "Y"));
+            fluentApi.SetBinding(_yHighClassTextEdit, f => f.ToolTip, vm => vm.HighClassYValid,
+                valid => GetClassificationHint(valid, "high", "Y"));
         }
 
         private void BindCommands(MVVMContextFluentAPI<SelectMetricsViewModel> fluentApi)
@@ -147,6 +157,15 @@
             _yMetricDropdown.Properties.Items.AddRange(metrics);
         }
 
+        private static string GetClassificationHint(bool valid, string level, string axis)
+        {
+            // The view only knows that the value was rejected, not why, so the text names the
+            // field and does not guess at a cause.
+            return valid
+                ? string.Empty
+                : string.Format("Enter a valid {0} classification for the {1} metric.", level, axis);
+        }
+
         private void EnableMetricClassificationsY(GatingMetric metricY)
         {
             // Reads the dropdown's SelectedItem rather than the metricY argument. Only a value
